Changing pixel format, exposure, gain, gamma or trigger delay in the camera settings view sends the value straight to the camera. If the camera refuses it or is unavailable, the failure escapes from the editor's event handler without saying which setting or camera was involved. A refused pixel format also leaves the camera stopped.

A failed send should show and log the setting, its value, the camera and the cause, and the view should stay usable. With no camera object, logging is enough. After a refused format, the camera should be started again. Successful changes must behave as they do now.

Five editor handlers in this view share one shape. Each calls UpdateCameraBase to refresh CameraConfig, then calls a setter on Camera, then writes a Debug line saying the step finished. Nothing stands between the setter and the event that raised the handler. If SetExposure, SetGain, SetGamma, SetTriggerDelay or SetPixelFormat throws, the exception leaves the handler and travels into the editor control's own event code.

The cause is that these handlers treat a device call like a plain assignment. A camera can be unplugged, busy, or simply unwilling to take a value outside its range. The handler is the last place that knows both the setting and the value. Once the exception has left it, whatever catches it further out has only the driver's text, which probably says nothing about the number the operator has just typed.

A missing camera is a second way to fail. If Camera is null, the setter call gives a NullReferenceException, which tells an operator nothing. UpdateCameraBase should already have raised its own message box when the factory returns no camera, so the null reference would arrive straight after a perfectly good explanation. I want that case to end quietly for the user and still leave a trace in the log.

The pixel format handler is worse than the others, because it makes three calls in a row: Stop, SetPixelFormat, Start. When the middle one throws, Start never runs. The operator picks a format the camera does not support, and the camera stays stopped as well as on its old format. Catching the exception is not enough there; the restart has to happen whether or not the format is accepted.

I put the handling into one private method, TryPushToCamera, which takes the name to display, the value and the call itself. It returns true when the call completes and false otherwise. Five separate try blocks would do the same work, but the wording would soon drift apart. The call comes in as an Action, so the same method serves the one-line setters and the three-step pixel format sequence, and it makes no assumption about what the setters return.

Take an exposure of 2000 on a camera with ID Cam1, where SetExposure throws with the text "device offline". Today the exception leaves spnedtExposure_EditValueChanged at that call, and the handler itself records nothing. With the new handling the user reads "曝光时间(us)=2000 下发相机失败,配置与相机可能不一致,ID:Cam1", then the brand and model, then "原因:device offline". The log gets the same facts with the CCD prefix and the full exception, including its stack.

Now take the format "Mono8" on a camera that rejects it. Today the sequence is Stop, then a throwing SetPixelFormat, and the handler is gone with the camera idle. With the new code the sequence is Stop, the failed SetPixelFormat, then Start from the finally block, and only after that does the message for 像素格式=Mono8 appear. The restart comes before the dialog on purpose, since a modal box can stay open for a long time.

The finally block has one rough edge. If SetPixelFormat fails and Start then fails too, the second exception replaces the first, so the message carries the reason for the failed restart. I accept that, because a camera that cannot be restarted is the more urgent news. If Stop itself throws, neither of the other two calls runs, which matches the present order, and the failure is now reported under the same setting name.

I do not roll the editor or CameraConfig back after a failure. The comment above the exposure call says the value has just been copied from the spinner, so the configuration already holds it. Restoring the old number would raise the change event again and send a second value to a camera that is already in trouble. The message says instead that configuration and camera may differ, which also stays true if the format was accepted and only the restart failed.

I catch Exception rather than a narrower type. The setters sit on top of different camera brands, and their drivers probably throw unrelated types, so any list I wrote would be a guess. The danger of a broad catch is that it hides a programming mistake, so the log line gets the whole exception, while the dialog gets only its Message. A NullReferenceException from inside a driver therefore still leaves its stack behind.

The Debug lines that report a finished step should keep their meaning. At present a throwing setter skips them, because control never gets that far. If the new method merely swallowed the failure, the log would claim SetGain had finished right after an error about it. That is why each handler returns when TryPushToCamera gives false. On success the same setter receives the same configuration value, and the same line with its elapsed time follows.

Scope needs a deliberate limit. The settings form also calls UpdateCameraConfig on each view, and there an exception probably keeps the form from carrying on as if everything had been applied. I leave that path alone, because turning its failures into dialogs would change what the form learns. Failures inside UpdateCameraBase itself also stay as they are. What changes is that the five setter calls no longer let an exception out of their handlers, and a missing camera no longer causes one.

There is a cost in dialogs: a user who keeps stepping a spinner while the camera is offline gets a message box for every step. I think that is acceptable, because each step really does fail, and suppressing repeats would need state that could hide a new cause. It still has to be checked whether any setter reports failure through a return value instead of an exception. The handlers ignore such a result today, and they will go on ignoring it.

Tests should use a camera stub whose setters can throw. For each of the five settings I would pin down that the handler returns normally, that the message contains the setting name and value, and that the finished line is absent. For pixel format, the recorded calls should be Stop, SetPixelFormat, Start even when the middle one throws. With a null camera there should be one error in the log and no dialog from this method. An existing test already expects the exposure spinner to show 12000, and nothing here writes to that spinner.

@@ -255,6 +255,43 @@
 
         #region UI events
 
+        /// <summary>
+        /// 将单个参数下发到相机,失败时提示参数名称、数值和相机
+        /// </summary>
+        /// <param name="settingName">提示中显示的参数名称</param>
+        /// <param name="settingValue">本次下发的数值</param>
+        /// <param name="push">对相机的实际调用</param>
+        /// <returns>调用正常完成返回 true,否则返回 false</returns>
+        private bool TryPushToCamera(string settingName, object settingValue, Action push)
+        {
+            string logPrefix = $"CCD{CcdIndex}-{CameraConfig.Index}";
+            string setting = $"{settingName}={settingValue}";
+            string cameraInfo = $"ID:{cmbID.Text},Model:{cmbBrand.Text} - {cmbModel.Text}";
+
+            // UpdateCameraBase has already shown a message box if the factory returned no camera,
+            // so a missing camera is only logged here.
+            if (Camera == null)
+            {
+                LoggerHelper.Error($"{logPrefix} {setting} 未下发,没有可用的相机对象,{cameraInfo}");
+                return false;
+            }
+
+            try
+            {
+                push();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The editors and CameraConfig keep the new value, so the message warns that the
+                // camera may differ. The log gets the full exception, the user only its message.
+                string message = $"{setting} 下发相机失败,配置与相机可能不一致,{cameraInfo}";
+                LoggerHelper.Error($"{logPrefix} {message},{ex}");
+                MessageCenter.Instance.Error($"{message},原因:{ex.Message}", SysaLix.EVSLib.Message.MessageMode.MessageBox);
+                return false;
+            }
+        }
+
         private void cmbBrand_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The model list is rebuilt from the models the camera factory supports for the
@@ -362,9 +399,25 @@
             UpdateCameraBase();
 
             //需重新启动相机
-            Camera.Stop();
-            Camera.SetPixelFormat(CameraConfig.CameraParamInfo.PixelFormat);
-            Camera.Start();
+            bool applied = TryPushToCamera("像素格式", CameraConfig.CameraParamInfo.PixelFormat, () =>
+            {
+                Camera.Stop();
+                try
+                {
+                    Camera.SetPixelFormat(CameraConfig.CameraParamInfo.PixelFormat);
+                }
+                finally
+                {
+                    // A rejected format must not leave the camera stopped, so it is started again
+                    // before the failure is reported.
+                    Camera.Start();
+                }
+            });
+            if (!applied)
+            {
+                return;
+            }
+
             LoggerHelper.Debug(
                 $"CCD{CcdIndex}-{CameraConfig.Index} cmbPixelFormat_SelectedIndexChanged Trigger To SetPixelFormat Finished,{Environment.TickCount - startTime}ms");
         }
@@ -397,7 +450,12 @@
             UpdateCameraBase();
             // ExposureInUs was just copied from the spinner by UpdateCameraBase, so the device
             // gets the edited value.
-            Camera.SetExposure(CameraConfig.CameraParamInfo.ExposureInUs);
+            if (!TryPushToCamera("曝光时间(us)", CameraConfig.CameraParamInfo.ExposureInUs,
+                () => Camera.SetExposure(CameraConfig.CameraParamInfo.ExposureInUs)))
+            {
+                return;
+            }
+
             LoggerHelper.Debug(
                 $"CCD{CcdIndex}-{CameraConfig.Index} spnedtExposure_EditValueChanged Trigger To SetExposure Finished,{Environment.TickCount - startTime}ms");
         }
@@ -419,7 +477,12 @@
             UpdateCameraBase();
             // The track bar holds whole numbers, so the float gain is truncated for display only.
             trackBarGain.Value = (int)CameraConfig.CameraParamInfo.Gain;
-            Camera.SetGain(CameraConfig.CameraParamInfo.Gain);
+            if (!TryPushToCamera("增益", CameraConfig.CameraParamInfo.Gain,
+                () => Camera.SetGain(CameraConfig.CameraParamInfo.Gain)))
+            {
+                return;
+            }
+
             LoggerHelper.Debug(
                 $"CCD{CcdIndex}-{CameraConfig.Index} spnedtGain_EditValueChanged Trigger To SetGain Finished,{Environment.TickCount - startTime}ms");
         }
@@ -436,7 +499,12 @@
             UpdateCameraBase();
             // The first gamma entry times 10 gives the bar position, so 1.5 maps back to 15.
             trackBarGamma.Value = (CameraConfig.CameraParamInfo.Gamma[0] * 10).ParseInt();
-            Camera.SetGamma(CameraConfig.CameraParamInfo.Gamma[0]);
+            if (!TryPushToCamera("Gamma", CameraConfig.CameraParamInfo.Gamma[0],
+                () => Camera.SetGamma(CameraConfig.CameraParamInfo.Gamma[0])))
+            {
+                return;
+            }
+
             LoggerHelper.Debug(
                 $"CCD{CcdIndex}-{CameraConfig.Index} spnedtGamma_EditValueChanged Trigger To SetGamma Finished,{Environment.TickCount - startTime}ms");
         }
@@ -454,7 +522,12 @@
             UpdateCameraBase();
             // The stored trigger delay is mirrored to the track bar, then sent to the camera.
             trackBarDelay.Value = CameraConfig.TriggerInfo.TriggerDelayInUs;
-            Camera.SetTriggerDelay(CameraConfig.TriggerInfo.TriggerDelayInUs);
+            if (!TryPushToCamera("触发延时(us)", CameraConfig.TriggerInfo.TriggerDelayInUs,
+                () => Camera.SetTriggerDelay(CameraConfig.TriggerInfo.TriggerDelayInUs)))
+            {
+                return;
+            }
+
             LoggerHelper.Debug(
                 $"CCD{CcdIndex}-{CameraConfig.Index} spnedtDelay_EditValueChanged Trigger To SetTriggerDelay Finished,{Environment.TickCount - startTime}ms");
         }
